A tool file can describe only one tool tip. Init reads a single OFFSET element and silently ignores any further ones, so a double gripper or a tool with two nozzles needs a separate tool file for each tip, although nothing is physically exchanged.

Let a tool carry one tip per OFFSET element, optionally labelled by a Name attribute. Callers should be able to list the tips, see which one is active, switch to another and be notified of the switch. The transformation and its inverse must always belong to the active tip. Files with one OFFSET, or none, must behave as today.

Init asks the tool element for its OFFSET with SelectSingleNode, which returns the first match and says nothing about the rest. The six attributes of that element become one rotation and one translation, written straight into m_transformation, and the inverse goes into m_transformationInverse. There is exactly one slot for a tip, so the limit sits in the storage as much as in the parsing.

That does not fit tools with several working points. A double gripper has two tips on one flange, and a switch between them is a change of geometry, not a change of tool. Today the only way to express it is a second tool description with a different OFFSET, which reloads the kinematic and the output labels for no reason. Worse, someone who writes two OFFSET elements gets the first one and no hint that the second is unused.

The natural extension is to let OFFSET repeat. The alternative is a new element holding a list of tips, but then the same six numbers could be written in two ways and I would need a rule for files that contain both. With a repeated OFFSET, an existing file is simply a tool with one tip, and the first element keeps the meaning it has now because SelectNodes returns matches in document order.

I keep m_transformation and m_transformationInverse as the place where the active tip lives, instead of computing the getters from a list. Both fields are protected, so a subclass may well read or write them, and the getter contracts stay as they are. Switching then means copying two stored values into those fields. The callers I know of, such as the delta robot visualizations that multiply by the inverse or by the forward transformation, pick up the new tip the next time they ask.

Each tip stores its inverse next to its forward matrix. The inverse is computed once during Init, as now, and a switch moves both together through one private method. That way no path can change one and forget the other, which would be a nasty error: the visualization would look right while the kinematic aims at the wrong point, or the reverse.

Take a file with two elements, both with zero rotations: the first with offsets (0, 0, 120), the second with (80, 0, 95). Under the present lines GetTransformation has the translation (0, 0, 120) and there is no way to reach the second. Under the new lines Init leaves the translation at (0, 0, 120) with ActiveTip at 0. After SelectTip(1) the translation is (80, 0, 95) and, since there is no rotation, that of the inverse is (-80, 0, -95).

Malformed files need some care. Suppose the second OFFSET lacks OffsetC. Today that element is never looked at, so the tool works with its first offset. In the loop, the null attribute makes the InnerText access throw, and the surrounding catch logs the message and ends the reading. If I activated a tip only after the loop, such a file would lose its valid first offset. So I activate the first tip as soon as it is read: the transformation stays what it is today, and the only difference is a logged error about the broken element.

Tips behind a broken element are not read. I considered skipping the bad one and carrying on, but then every later index would shift by one, and SelectTip(2) would quietly address a different physical point than the file suggests. Stopping there keeps the indices that do exist equal to the position in the file.

With no OFFSET at all, the matrices stay freshly constructed, exactly as now. The list of names is then empty and ActiveTip is -1. Inventing an unnamed tip for this case is tempting, but it would claim something the file does not say, and a subclass that writes the protected matrices itself would end up disagreeing with the stored copy.

SelectTip takes the zero-based index and rejects anything outside the list with ArgumentOutOfRangeException. The check comes before the comparison with the active index on purpose: otherwise SelectTip(-1) on a tool without tips would match the -1 and pass silently. A wrong tip moves the robot to a wrong place, so an explicit failure is better than ignoring the call. Selecting the tip that is already active does nothing and raises nothing, which follows the way StateChanged is meant to signal a real change.

The notification gets its own event rather than reusing StateChanged. The master hooks StateChanged to learn about the tool state, and a tip switch leaves that number alone, so raising it would tell listeners that a gripper moved when it did not. TipChanged fires after both matrices are in place, so a handler that calls either getter already sees the new tip. Anything that keeps a copy of the transformation, probably the part that sends the tool offset to the controller, has to subscribe before tip switching is offered in the user interface; that still has to be checked.

Init itself raises no TipChanged, even when it goes back from a second tip to the first. It also replaces the matrices without any signal today, and whoever calls it knows that the whole configuration is new. The tips are cleared along with the labels at the start, so a second Init cannot leave entries from an earlier file behind, and ActiveTip is -1 until the first OFFSET has been read.

Names are for people, so the attribute is optional and nothing depends on its being unique. A tip without one is called by its position counted from one, "Tip 1" and so on, which gives a selection box something to show. GetTipNames returns a fresh list, so a caller can sort or bind it without disturbing the tool, and its length doubles as the number of tips.

Tests should pin down that a file with one OFFSET gives the same transformation as before, that two elements start on the first and that SelectTip(1) switches both matrices and raises TipChanged once. Multiplying the forward matrix by the inverse for each tip is a good guard against a mixed pair. Further cases are a second element without OffsetC, which must leave the first tip usable, a file without OFFSET, out-of-range indices including -1 on an empty tool, and a repeated Init after a switch, which must return to index 0 silently.

@@ -1,6 +1,8 @@
 /*
- * Holds what every end-of-arm tool shares: a flange-to-tip transform and its inverse, a tool
- * kinematic, a map from digital output channels to labels, and a numeric state. Init reads these
+ * Holds what every end-of-arm tool shares: its tips, each with a flange-to-tip transform and the
+ * inverse, a tool kinematic, a map from digital output channels to labels, and a numeric state.
+ * One tip is active at a time, the transforms are those of that tip, and SelectTip switches to
+ * another one and raises TipChanged. Init reads these
  * from the tool's XML element and must run before the transforms are used. Init resets them first,
  * so calling it again replaces the earlier configuration. UpdateState copies the state reported by
  * the robot into State. The State setter raises StateChanged only when the value differs, and
@@ -39,6 +41,17 @@
         public event StateChange StateChanged;
 
         /// <summary>
+        /// Is invoked if another tip of the tool has become the active one.
+        /// </summary>
+        public delegate void TipChange(Tool source);
+
+        /// <summary>
+        /// Event that SelectTip has changed the active tip, and with it the tool transformation.
+        /// Init does not raise it.
+        /// </summary>
+        public event TipChange TipChanged;
+
+        /// <summary>
         /// The tool state (e.g. open/close for a gripper).
         /// </summary>
         public double State
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the tool transformation from robot flange to tcp.
+        /// Gets the tool transformation from robot flange to tcp. The tcp is the active tip, so the
+        /// result is outdated once TipChanged is raised.
         /// </summary>
         public Matrix44 GetTransformation()
         {
@@ -101,14 +115,62 @@
         }
 
         /// <summary>
-        /// Configure a tool.
+        /// Gets the names of all tips in the order of the tool file. The position in the list is the
+        /// index SelectTip takes. The list is a copy, and it is empty if the file has no OFFSET.
+        /// </summary>
+        public List<String> GetTipNames()
+        {
+            return m_tips.ConvertAll(tip => tip.Name);
+        }
+
+        /// <summary>
+        /// Zero-based index of the active tip, or -1 if the tool has no tips.
+        /// </summary>
+        public int ActiveTip
+        {
+            get { return m_activeTip; }
+        }
+
+        /// <summary>
+        /// Makes another tip the active one. Selecting the active tip again does nothing.
+        /// </summary>
+        /// <param name="index">zero-based index of the tip</param>
+        public void SelectTip(int index)
+        {
+            // Checked before the comparison below, or -1 would be accepted for a tool without tips.
+            if ((index < 0) || (index >= m_tips.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The tool has no tip with this index");
+            }
+
+            if (index != m_activeTip)
+            {
+                ActivateTip(index);
+                TipChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the transformations of a tip in place. Both are always replaced together.
+        /// </summary>
+        private void ActivateTip(int index)
+        {
+            Tip tip = m_tips[index];
+            this.m_transformation = tip.Transformation;
+            this.m_transformationInverse = tip.TransformationInverse;
+            this.m_activeTip = index;
+        }
+
+        /// <summary>
+        /// Configure a tool. Each OFFSET element describes one tip, with an optional Name attribute.
+        /// The first one becomes the active tip.
         /// </summary>
         /// <param name="filename">path to the tool file</param>
         /// <param name="xmlBase">the tool base element</param>
         public virtual void Init(string filename, XmlElement xmlBase)
         {
             // Both matrices are rebuilt before anything is parsed. A missing OFFSET element or a
-            // failure below therefore leaves them as freshly constructed Matrix44 values, not the
+            // failure up to the first one therefore leaves them as fresh Matrix44 values, not the
             // ones from an earlier Init.
             this.m_transformation = new Matrix44();
             this.m_transformationInverse = new Matrix44();
@@ -116,6 +178,10 @@
             // Cleared so labels from an earlier configuration do not survive. The dictionary
             // instance itself is kept because GetDigitalOutputNames hands it out.
             m_digitalOutputNames.Clear();
+
+            // The tips belong to the earlier configuration as well.
+            m_tips.Clear();
+            m_activeTip = -1;
             try
             {
                 string baseDir = Path.GetDirectoryName(filename);
@@ -123,11 +189,11 @@
                 // load kinematic
                 this.m_kinematic = ToolKinematicFactory.Load(xmlBase, baseDir);
 
-                // Reached only if the kinematic loaded without throwing. Once OFFSET exists, all
-                // six attributes are required: a missing one makes the indexer return null, the
-                // InnerText access throws, and the catch leaves both matrices unset.
-                XmlNode offsetNode = xmlBase.SelectSingleNode("OFFSET");
-                if (offsetNode != null)
+                // Reached only if the kinematic loaded without throwing. Each OFFSET needs all six
+                // offset attributes: a missing one makes the indexer return null, the InnerText
+                // access throws, and the catch ends the reading. Later tips are then not read
+                // either, so an index always matches the position in the file.
+                foreach (XmlNode offsetNode in xmlBase.SelectNodes("OFFSET"))
                 {
                     // Transformation
                     double x = double.Parse(offsetNode.Attributes["OffsetX"].InnerText, CultureInfo.InvariantCulture);
@@ -147,19 +213,32 @@
                     // translation column of a 4x4 homogeneous matrix. For example, an offset of
                     // (0, 0, 120) with zero rotations puts the tool tip 120 units along the flange
                     // z axis.
-                    this.m_transformation.SetRotationABCDeg(rotations);
+                    Matrix44 transformation = new Matrix44();
+                    transformation.SetRotationABCDeg(rotations);
                     // This must come before the Inverse call below, or the inverse would lack the
                     // translation.
-                    this.m_transformation.SetColumnVector(3, offset);
-
-                    // Inverse transformation
-                    this.m_transformationInverse = this.m_transformation.Inverse();
+                    transformation.SetColumnVector(3, offset);
+
+                    m_tips.Add(new Tip
+                    {
+                        Name = offsetNode.Attributes["Name"]?.InnerText ?? "Tip " + (m_tips.Count + 1),
+                        Transformation = transformation,
+                        TransformationInverse = transformation.Inverse()
+                    });
+
+                    // The first tip is activated at once, so that it stays in effect even if a
+                    // later OFFSET cannot be read.
+                    if (m_tips.Count == 1)
+                    {
+                        ActivateTip(0);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so Init never throws. The tool keeps whatever
-                // was set before the failure, including the Static kinematic default if the first
+                // was set before the failure, including the tips read so far, and the Static
+                // kinematic default if the first
                 // kinematic load failed.
                 log.ErrorFormat("Could not read tool file ({0})", e.Message);
             }
@@ -175,7 +254,21 @@
             return this.m_digitalOutputNames;
         }
 
+        /// <summary>
+        /// One tip of the tool, as described by an OFFSET element.
+        /// </summary>
+        private sealed class Tip
+        {
+            public String Name;
+            public Matrix44 Transformation;
+            public Matrix44 TransformationInverse;
+        }
+
         private double m_state;
+        private readonly List<Tip> m_tips = new List<Tip>();
+        private int m_activeTip = -1;
+
+        // The transformations of the active tip. ActivateTip overwrites them.
         protected Matrix44 m_transformation = new Matrix44();
         protected Matrix44 m_transformationInverse = new Matrix44();
         protected readonly Dictionary<int, String> m_digitalOutputNames = new Dictionary<int, String>();
